An `ExecutorResponse` can contradict itself. When the provider answers with HTTP 200 but sets `is_error`, `IsError` is true while `Success` still returns whatever was assigned, and `Error` may be null. Code that checks only `Success` then treats a failed execution as a good one.

A response with `IsError` true should always read as unsuccessful. It should also offer a message in `Error`: the assigned one if there is one, otherwise the response text, otherwise a general message that includes the stop reason when known. Responses whose `IsError` is false or unset must behave as before, and the serialized member ids must not change.

`IsError` and `Success` both describe the outcome of the same execution, yet they are two unrelated auto-properties. `IsError` is documented as the `is_error` field of an HTTP 200 answer, and `Success` as whether the request completed successfully. Nothing connects them, so a response can hold `IsError = true` and `Success = true` together. Whoever fills the object from the transport result probably sets `Success` from the HTTP outcome, which is exactly the situation in which `IsError` carries the bad news.

Take a response with `Success = true`, `IsError = true`, `Error` unassigned, and a text of "Credit balance is too low". Today `Success` reads true and `Error` reads null, so a caller that branches on `Success` passes the provider's complaint along as if it were the answer. With the new rule, `Success` reads false and `Error` reads "Credit balance is too low". The two members then agree with what the provider said.

I want the rule to live in the response type instead of in each place that builds one. `GitHubCopilotResponse` and `QoderResponse` both derive from `ExecutorResponse`, so a rule in the base reaches them as well, unless they override these members themselves. That is worth a quick check, because an override with its own storage would bypass the base getter.

The other obvious approach is to have the `IsError` setter clear `Success`. That depends on assignment order: an object initializer that sets `IsError` first and `Success` second would end up successful again. Deserialization also assigns members one after another. Deriving the answer when it is read avoids this, so `Success` returns the assigned value only if no error is reported, and the order of assignment stops mattering.

Once `Success` goes false in this case, callers will take their failure path and most likely look at `Error`. Leaving it null there would trade a wrong success for a failure without an explanation. So `Error` falls back to the response text when nothing was assigned and `IsError` is true, since the provider probably puts its explanation there. If the text is blank, it returns a general sentence. With a stop reason of "max_turns" and blank text, that is "The provider reported an error (stop reason: max_turns)."; with no stop reason it is "The provider reported an error."

An assigned message must still win, because it is more specific than anything I can derive. The fallback applies only to null, so even an empty string set on purpose comes back as it was set. When `IsError` is false or null, the fallback yields null and `Error` returns exactly what was assigned. A transport failure with `Success = false`, `IsError` null and no message therefore still has a null `Error`, as it does now.

I leave `ErrorType` without a derived value. Its comment says the classification is determined by the ClaudeHelper framework, and inventing a category here would hand callers a string that framework never chose. The comment does need a sentence, though: a response can now read as failed purely because the provider flagged it, and then `ErrorType` can legitimately be null. The comments on `IsError`, `Success` and `Error` need to state the new relationship too, otherwise someone who assigns `Success = true` and reads back false will be puzzled.

Serialization needs care because these are numbered members. `Success` keeps id 13 and type `bool`, `Error` keeps id 16 and type `string?`, and both remain virtual with a public getter and setter. The attributes stay on the properties and not on the private fields, so an override in a derived type keeps taking part as it does today. The fields carry no id and are marked as not serialized, which makes it plain that they are not extra data.

One consequence is that a serialized or copied response probably carries the derived values, since the serializer should read through the properties. For a flagged response that means false for `Success` and the fallback message for `Error`. The receiver also has `IsError = true`, so it reads the same outcome. A difference would appear if someone cleared `IsError` on the copy afterwards, when the copy would stay unsuccessful while the source object would return to its assigned value. I accept that, because withdrawing the provider's flag after transport makes little sense.

Tests should pin both assignment orders of `Success = true` and `IsError = true`, each reading false, and also `IsError` false and null leaving `Success` and `Error` as assigned. For the message they should cover an assigned `Error`, the response text, and blank text with and without a stop reason. A round trip through the serializer for a flagged response is worth having as well, to confirm that the outcome and the message survive it.

@@ -67,7 +67,9 @@
     public virtual string? StopReason { get; set; }
 
     /// <summary>
-    /// The 'is_error' field from the API response for HTTP 200 responses
+    /// The 'is_error' field from the API response for HTTP 200 responses.
+    /// A value of true marks the response as failed: <see cref="Success"/> then reads false
+    /// and <see cref="Error"/> supplies a message even if none was assigned.
     /// </summary>
     [Id(9)]
     public virtual bool? IsError { get; set; }
@@ -97,13 +99,23 @@
     #region Error
     /// <summary>
     /// Indicates whether the request completed successfully.
+    /// Reads false whenever <see cref="IsError"/> is true, whatever was assigned, because a provider
+    /// can answer with HTTP 200 and still report a failed execution in the body.
     /// </summary>
     [Id(13)]
-    public virtual bool Success { get; set; }
+    public virtual bool Success
+    {
+        get => _success && !HasReportedError;
+        set => _success = value;
+    }
+
+    [NonSerialized]
+    private bool _success;
 
     /// <summary>
     /// Error type if request failed (e.g., "network_error", "timeout", "server_error", "http_error", "client_error").
     /// This classification is determined by the ClaudeHelper framework.
+    /// It can be null on a failure that only the provider reported through <see cref="IsError"/>.
     /// </summary>
     [Id(14)]
     public virtual string? ErrorType { get; set; }
@@ -116,9 +128,18 @@
 
     /// <summary>
     /// Error message for failed requests.
+    /// An assigned message always wins. Without one, a failure reported through
+    /// <see cref="IsError"/> yields the response text or, if that is blank, a general message.
     /// </summary>
     [Id(16)]
-    public virtual string? Error { get; set; }
+    public virtual string? Error
+    {
+        get => _error ?? DescribeReportedError();
+        set => _error = value;
+    }
+
+    [NonSerialized]
+    private string? _error;
     #endregion
 
     #region Raw Response
@@ -147,6 +168,33 @@
     /// </summary>
     [Id(20)]
     public virtual bool HasActiveGeneration { get; set; }
+    #endregion
+
+    #region Reported Errors
+    /// <summary>
+    /// Whether the provider flagged the execution as failed in the body of its answer.
+    /// </summary>
+    private bool HasReportedError => IsError == true;
+
+    /// <summary>
+    /// Message for an error the provider reported, or null if it reported none.
+    /// </summary>
+    private string? DescribeReportedError()
+    {
+        if (!HasReportedError)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Text))
+        {
+            return Text;
+        }
+
+        return string.IsNullOrWhiteSpace(StopReason)
+            ? "The provider reported an error."
+            : $"The provider reported an error (stop reason: {StopReason}).";
+    }
     #endregion
 
 }
